The length figures a role selection sub-item reports can quietly disagree with its UID. When the length is computed from a very long UID, the value wraps around instead of failing. The dump's UID-length always comes from the string, even when the item length was read from the wire. A length that cannot fit should be rejected, and the dump should report the UID length the encoded item implies, with any mismatch visible.

The item length is computed as 2 + UID characters + 1 + 1, and everything is squeezed into a UInt16. The inner `(UInt16)_SOPClassUID.Length` cast and the outer cast both run unchecked. A UID of 65531 characters gives 65535, which is fine. A UID of 65532 characters sums to 65536 and becomes 0. A UID of 65536 characters or more is already truncated by the inner cast. Either way the constructor returns an item whose `Length` has nothing to do with its UID. An encoder trusting that field would write a broken sub-item without complaint. A length that cannot be represented is a caller error, so I want the computation to throw instead of wrapping.

I'll do the arithmetic in `int` and compare it with `UInt16.MaxValue`. If it is larger, I throw an `ArgumentException` that states the UID's character count. Otherwise I cast the checked value. A checked block would also stop the wrap, but its `OverflowException` would not say what was wrong. Folding the UID into a shorter value would invent data. A null UID still throws as before, and the doc comment needs a sentence about the new failure.

The dump has the opposite problem. Its UID-length line prints `_SOPClassUID.Length`, while Item-length prints `_Length`. The comment already admits the two can disagree when `Length` was passed in. That is exactly the reader's case: the reader builds the item from `pduItemLength` and the decoded UID. The decoded string probably differs from the wire UID length when trailing padding is stripped or the stream is malformed. A dump meant for diagnosing traffic then shows a UID-length that the sub-item never carried.

I'll derive UID-length from the item itself as `_Length - 4`, computed in `int` so an item length below 4 shows as a negative number instead of wrapping. When that value differs from the string's length, the dump appends "(string has N)". This keeps the string's length visible without hiding the wire value. For an item built from a UID, `ComputeLength` makes the two agree by construction, so the extra text never appears there. Line order, labels and the other fields stay as they are, and the comment above `Dump` needs rewording to match.

Take a 10-character UID. Built from the UID alone, Length is 14 both before and after, and UID-length shows 10 both times. Now suppose the item is read with `pduItemLength` 20 and the same 10-character string. Today the dump shows Item-length 20 and UID-length 10. Afterwards it shows UID-length "16 (string has 10)". Tests should pin down these cases:
- a 65531-character UID gives Length 65535;
- a 65532-character UID throws instead of yielding 0;
- a consistent item dumps a bare UID-length;
- a mismatched Length produces the annotated line;
- a Length of 2 shows -2.

@@ -70,25 +70,32 @@
 
     /// <summary>
     /// Two bytes for the UID length, UID characters plus one byte for each role flag; a 10-character UID gives 14. Null UID
-    /// throws here.
+    /// throws here, and so does a UID too long for the total to fit in the 16-bit item length.
     /// </summary>
     private UInt16 ComputeLength ()
     {
       // The UID's character count equals its byte count only when every character encodes to one
-      // byte.
-      return (UInt16)(2 + (UInt16)_SOPClassUID.Length + 1 + 1) ;
+      // byte. The sum is taken as int so an overlong UID is rejected instead of wrapping around.
+      int length = 2 + _SOPClassUID.Length + 1 + 1 ;
+      if (length > UInt16.MaxValue)
+        throw new ArgumentException("SOP class UID too long for a role selection sub-item: " + _SOPClassUID.Length.ToString() + " characters") ;
+      return (UInt16)length ;
     }
 
     public List<string> Dump ()
     {
       // Dump lists SCU before SCP, the reverse of the constructor's parameter order. UID-length
-      // comes from the string, so when Length was passed in it can differ from Item-length minus
-      // 4.
+      // is Item-length minus 4, the value the encoded item carries; when Length was passed in and
+      // disagrees with the string, the string's own length is shown next to it.
+      int uidLength = _Length - 4 ;
+      string uidLengthText = uidLength.ToString() ;
+      if (uidLength != _SOPClassUID.Length)
+        uidLengthText += " (string has " + _SOPClassUID.Length.ToString() + ")" ;
       return new List<string>() {
         "  SubItem",
         "    Item-type                    : " + PDUAItemType.ToString(),
         "    Item-length                  : " + _Length.ToString(),
-        "    UID-length                   : " + _SOPClassUID.Length.ToString(),
+        "    UID-length                   : " + uidLengthText,
         "    SOP-class-uid                : " + _SOPClassUID.ToString(),
         "    SCU-role                     : " + _SCURole.ToString(),
         "    SCP-role                     : " + _SCPRole.ToString()} ;
